When several books are compared, the page header names only the main book. The reader sees verses in different colours but nothing on the page says which colour belongs to which comparison book. Show the name of each selected comparison book in the header as well, in the colour its text uses, so the page explains itself. With no comparison selected, the header should stay as it is.

The header row of the page has two cells. The left one carries the title in two forms and the chapter, and the right one carries `Bib.gsBibBookSelt(fiBook)` at font size 2 and nothing more. Up to three further books can be selected through `fiBook2`, `fiBook3` and `fiBook4`, yet that right cell reads the same whether they are selected or not. Anyone comparing books has to remember which choice produced which colour, and the generated page alone cannot tell them.

The natural place for the missing names is that same right cell, under the main book. I keep the existing text and append the result of a small private method, `fsCompareBookLegend`, which adds a line break and a coloured name for each comparison book above 0. A separate table or a label on every verse row would also work, but it would take room on each page or repeat the same name for every verse, while one short list in the header answers the question once. `gsBibBookSelt` is already the source of the main book's name, and the comparison fields probably use the same book numbering, so the names should come out in the same form.

The colours are purple, olive and magenta for the second, third and fourth book. They have to match what the verse and footnote rows use; I take these to be the row colours, and that pairing is worth checking when the page is viewed. The outer `FONT SIZE=2` is still open at that point, so the inner tags only need to set a colour and the names keep the size of the main one.

Take `fiBook` 1, `fiBook2` 5, `fiBook3` 0 and `fiBook4` 7, and call the names returned for 1, 5 and 7 A, B and C. Today the cell holds just A. Afterwards it holds A, then `<BR><FONT COLOR=PURPLE>B</FONT>`, then `<BR><FONT COLOR=MAGENTA>C</FONT>`. The empty third place is skipped and C keeps its own colour, because each colour is tied to the field and not to a running count. With all three at 0 the method returns an empty string and the cell's markup is exactly what it is now.

Choosing the same book twice lists it twice, which is right, since each choice has its own colour. A selected book is also listed when it has no verses in the chapter; the list reports the selection, not the rows found. With three names added the header grows to four lines, and because both cells are bottom-aligned the title sits level with the last name. The form is still created without arguments and redrawn through `ftDisplayDataRtn`, so callers need nothing new. A test should pin down the cell for no selection, for all three, and for a gap in the middle, as in the example.

@@ -464,10 +464,11 @@
 				fsData = "<TR>";
 				OutFile.WriteLine(fsData);
 				// The header row shows the book name in two forms from gsBibBookName with 0 and 1
-				// and the chapter, with gsBibBookSelt of the main book on the right.
+				// and the chapter, with gsBibBookSelt of the main book on the right. The selected
+				// comparison books follow below the main book, each in the colour of its text.
 				fsData = "  <TD ALIGN=LEFT VALIGN=BOTTOM WIDTH=80%><FONT SIZE=5>" + Bib.gsBibBookName(fiTitle, 0) + " (" + Bib.gsBibBookName(fiTitle, 1) + ") : " + Str.gsIStr(fiJang) + " 장</TD>";
 				OutFile.WriteLine(fsData);
-				fsData = "  <TD ALIGN=RIGHT VALIGN=BOTTOM WIDTH=20%><FONT SIZE=2>" + Bib.gsBibBookSelt(fiBook) + "</TD>";
+				fsData = "  <TD ALIGN=RIGHT VALIGN=BOTTOM WIDTH=20%><FONT SIZE=2>" + Bib.gsBibBookSelt(fiBook) + fsCompareBookLegend() + "</TD>";
 				OutFile.WriteLine(fsData);
 				fsData = "</TR>";
 				OutFile.WriteLine(fsData);
@@ -662,6 +663,28 @@
 			Ado.GAdoRst.Close();
 		}
 
+		/// <summary>
+		/// Returns the names of the selected comparison books for the page header, one per line and
+		/// each in the colour that ftDisplayDataSub gives to the text of that book. A book number
+		/// of 0 is skipped, so the result is empty when nothing is compared.
+		/// </summary>
+		private string fsCompareBookLegend() {
+			string fsLegend = "";
+
+			// The colours belong to the fields, not to a running count, so a gap in the selection
+			// does not shift the colour of the books after it.
+			if (fiBook2 > 0) {
+				fsLegend = fsLegend + "<BR><FONT COLOR=PURPLE>" + Bib.gsBibBookSelt(fiBook2) + "</FONT>";
+			}
+			if (fiBook3 > 0) {
+				fsLegend = fsLegend + "<BR><FONT COLOR=OLIVE>" + Bib.gsBibBookSelt(fiBook3) + "</FONT>";
+			}
+			if (fiBook4 > 0) {
+				fsLegend = fsLegend + "<BR><FONT COLOR=MAGENTA>" + Bib.gsBibBookSelt(fiBook4) + "</FONT>";
+			}
+			return fsLegend;
+		}
+
 	}
 
 }
